The gacha detail view's parts do not show and hide together. Initialize makes the web view and the background visible and loads a detail page for gacha id 0 before any gacha is chosen. The close button is switched off at start and never switched on again. The background is never hidden when the detail closes. On a server with no known address, the page that loads is just the bare id. Showing the detail should load the chosen gacha's page and show every part together. Hiding should hide them all. When no valid page address exists, nothing broken should appear.

Right now the detail view is driven from two places that disagree. Initialize wires the close button and turns it off with `_closeButton.SetActive(false)`. It creates the WebViewObject and calls `_webView.SetVisibility(true)`. It switches `_background` on and calls `_webView.LoadURL(url + _gachaId)`. The `visible` setter then toggles the GameObject, adds the cookie header, loads `url + _gachaId` when showing, and toggles the web view. Nothing in the setter touches `_background` or `_closeButton`.

The controller runs `yield return _detail.Initialize()`, sets `_detail.visible = false` right after, and later calls `_detail.VisibleDetail(data.gachaId)`. So the load inside Initialize always runs with `_gachaId` still at 0. It fetches a page for a gacha that does not exist, and the very next line throws it away by hiding the view. For a moment the web view and background are shown while `visible` reports the GameObject's own state, which nobody has set yet.

The close button is the clearest defect. It gets an onClick listener that plays the cancel sound and hides the view, and it is then deactivated. No later code path reactivates it, so `OnClickCloseButton` can never fire. The only way out is the `close_btn` message from page script. If the page fails to load, there is no way to close the detail at all. The right margin of 60 passed to `SetMargins` probably leaves room for that button, which suggests it is meant to be on screen while the page is.

The background has the mirror problem. It is switched on once in Initialize and never switched off. If it lives outside this GameObject's hierarchy, it stays on screen after the detail closes. If it is a child, hiding the parent happens to hide it, but that only works by accident.

The fourth problem is in the address. The `url` property returns `string.Empty` for any server name outside its four cases, so `url + _gachaId` becomes the bare number. On such a server `VisibleDetail(5)` hands `LoadURL` the string "5" and shows whatever the web view makes of that. Id 0 is similar: a call to `visible = true` before any gacha is chosen builds an address for gacha 0.

I want a single place that decides what a detail page address is. It returns nothing when the page cannot be valid: the base address is empty, or the id is not positive. Gacha ids are probably positive, and 0 is the field's initial value, meaning nothing has been chosen. A private `GetDetailUrl()` next to the `url` property covers that. I keep `url` itself unchanged, because it already documents its empty result, and only its comment needs to say what that now leads to.

The `visible` setter becomes the one authority on showing and hiding. When asked to show, it first gets the detail address. If there is none, it logs a warning and carries on as a hide, so that no partial state appears. It works with a local `show` flag instead of assigning to `value`, which reads more plainly. `show` then drives `gameObject.SetActive`, `_background.SetActive`, `_closeButton.SetActive` and `_webView.SetVisibility`, and the page loads only when `show` is true. The cookie block stays exactly where it is and behaves as before: the header is added on every set, and the "Get Cookie is null" warning is logged as today. Changing that is not part of this fix.

I also considered a second option: keep the preload in Initialize and only fix the id. But Initialize cannot know the id, because the controller calls `VisibleDetail` later. A preload of id 0 is wasted work that a hide immediately discards. So Initialize should leave everything hidden and load nothing. It sets the margins, calls `_webView.SetVisibility(false)` and turns the background off. I leave the GameObject's own active state to the controller's `visible = false` call as before. That call still compiles and now hides all four parts consistently.

Another option was to turn the close button on inside `VisibleDetail` alone. That would miss the `close_btn` callback and `OnClickCloseButton`, which both hide through `visible` and would leave the button's state behind. Keeping every part in the setter means the JS callback, the close button, and the controller's direct `visible = false` all behave the same.

Here is the release server with `VisibleDetail(5)`. Today Initialize first loads the release base address followed by 0 and briefly shows it. Later the setter loads the base address followed by 5, and the close button stays inactive. With the new code, Initialize loads nothing and shows nothing. `VisibleDetail(5)` activates the object, the background and the close button, loads the base address followed by 5, and shows the web view. Pressing the close button or receiving `close_btn` then hides all of them.

On a server name outside the switch, `VisibleDetail(5)` today calls `LoadURL("5")` and shows the web view. With the new code, `GetDetailUrl()` returns null because the base address is empty. The setter logs a warning naming gacha 5, and the object, background, close button and web view all end up hidden. `visible` reads false afterwards, which matches what is on screen.

Edge cases. Calling `visible = false` repeatedly is harmless: it only deactivates things that may already be inactive. Calling `VisibleDetail` with a new id while the view is shown goes through the same path and loads the new page, as today. The setter still needs `_webView`, so Initialize must still run first, as the top comment says. I mend the comments that would become false: the file header that says Initialize loads the page and the setter leaves the background and button alone, the `url` comment that says the detail URL is just the id, and the Initialize comment about the id-0 load, which goes away along with that load.

A test should pin down four things. After Initialize and `visible = false`, the background and close button are inactive and no load has happened. `VisibleDetail` with a positive id on a known server activates the background and close button and loads base address plus id. A `close_btn` message deactivates all parts. An unknown server, or an id of 0, leaves everything hidden, does not call `LoadURL`, and leaves `visible` false.

@@ -1,9 +1,12 @@
 /*
  * Shows a gacha's detail page in an embedded web view. Initialize creates the WebViewObject as a
- * child, wires its callbacks and loads the page once. VisibleDetail stores the gacha id and sets
- * visible, which toggles this object, adds the cookie header, reloads the page when showing and
- * toggles the web view. A close_btn message from the page or the close button hides it again.
- * Initialize must run first, because the visible setter uses the web view it creates.
+ * child, wires its callbacks and leaves the web view, background and close button hidden without
+ * loading anything. VisibleDetail stores the gacha id and sets visible, which shows or hides this
+ * object, the background, the close button and the web view together, adding the cookie header
+ * and loading the chosen gacha's page when showing. If no page address can be built, showing
+ * logs a warning and everything stays hidden. A close_btn message from the page or the close
+ * button hides it again. Initialize must run first, because the visible setter uses the web view
+ * it creates.
  */
 namespace Brasatia.GachaTop
 {
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Picks the base address for the connected server; for any server name not listed the
-        /// result is empty, so the detail URL is just the id.
+        /// result is empty, and no detail page is loaded then.
         /// </summary>
         private string url
         {
@@ -65,11 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the detail page address for the stored gacha id, or returns null when the
+        /// connected server has no base address or no gacha has been chosen yet.
+        /// </summary>
+        private string GetDetailUrl()
+        {
+            var baseUrl = url;
+            if (string.IsNullOrEmpty(baseUrl) || _gachaId <= 0)
+            {
+                return null;
+            }
+            return baseUrl + _gachaId;
+        }
+
         public bool visible
         {
             get { return gameObject.activeSelf; }
             set {
-                gameObject.SetActive(value);
+                // Showing needs a page to show: without an address for the connected server or a
+                // chosen gacha id the detail stays hidden rather than loading a broken URL.
+                bool show = value;
+                string detailUrl = null;
+                if (show)
+                {
+                    detailUrl = GetDetailUrl();
+                    if (detailUrl == null)
+                    {
+                        Debug.LogWarning("GachaDetail : no detail url for gacha_id " + _gachaId);
+                        show = false;
+                    }
+                }
+
+                // The background and close button follow this object so all parts show together.
+                gameObject.SetActive(show);
+                _background.SetActive(show);
+                _closeButton.SetActive(show);
 
                 // Adds the cookie of protocol behaviour 0 before any load. If that behaviour is
                 // missing, only a warning is logged and loading still goes ahead.
@@ -83,20 +117,20 @@
                     Debug.LogWarning("Get Cookie is null !!!!");
                 }
 
-                if (value)
-                {
-                    var detailUrl = url + _gachaId;
+                if (show)
+                {
                     _webView.LoadURL(detailUrl);
                 }
 
                 // Runs for both values so the web view follows this object's active state.
-                _webView.SetVisibility(value);
+                _webView.SetVisibility(show);
             }
         }
 
         public IEnumerator Initialize()
         {
             // クローズボタンを非活性にしておく
+            // It is shown together with the page by the visible setter.
             _closeButton.GetComponent<Button>().onClick.AddListener(OnClickCloseButton);
             _closeButton.SetActive(false);
 
@@ -138,13 +172,11 @@
               });
 
             _webView.SetMargins(0, 0, 60, 0);
-            _webView.SetVisibility(true);
-
-            _background.SetActive(true);//背景おんおん
-            // Uses the current _gachaId, which is still 0 unless VisibleDetail ran before
-            // Initialize.
-            var detailUrl = url + _gachaId;
-            _webView.LoadURL(detailUrl);
+
+            // Starts hidden with nothing loaded; the page for a gacha is loaded by the visible
+            // setter once VisibleDetail has stored its id.
+            _webView.SetVisibility(false);
+            _background.SetActive(false);//背景おふ
 
             yield return null;
         }
